Every instance of ConverterManaged shares one converter, and disposing any instance destroys it. The next call builds a new one, but the conversion engine, file mapping and template directories given to the old converter are silently lost, so a later Validate or Convert runs without them.

An instance should keep the settings it was given and have them in force again whenever it validates or converts after a rebuild, whoever caused that rebuild. Settings never given must stay untouched. Because the converter is shared, settings restored this way also apply to other instances, exactly as calling the setters does today.

All instances work on the one converter in Module1.adf, and disposing any of them tears it down and sets adf to null. The next call then builds a fresh converter, so an instance remains usable after a Dispose. What does not survive is everything that was configured on the previous converter.

The cause is in the setters. SetConversionEngine passes the engine number to Module1.bda and keeps no copy. SetFileMapping, SetDbTemplateDir and SetScriptTemplateDir likewise hand their string to the converter and store nothing. When the Converter getter finds adf null, it allocates 1424 bytes, calls bfe and stores the result, and at that point there is nothing left from which the settings could be repeated. Validate and Convert then carry on with a converter that never received them, and nothing signals this to the caller.

This matters in practice because the program has one class that configures a ConverterManaged for conversion and another that creates its own for validation with engine 3 and disposes it. If both are alive at once, which is probably possible but has to be checked, disposing the validator takes the engine, mapping and template directories away from the conversion side.

Take an instance A on the first converter, with SetConversionEngine(2) and SetFileMapping(m) called, where m is some mapping text. Another instance is disposed, and A calls Convert. Today the getter builds a second converter and Module1.Convert runs on it, although that converter has seen neither 2 nor m. The caller gets whatever an unconfigured converter produces.

The obvious remedy is to resend the settings at the moment the getter rebuilds. That is not enough, because the constructor and GetErrorCount also build the converter when adf is null. If a new instance is constructed between the Dispose and A's Convert, adf is no longer null when A arrives, so A would notice nothing and would still run without its settings. Each instance therefore has to know whether the current converter is the one it configured.

Comparing the pointer with a remembered one would be unreliable, since the allocator may hand out the same address again after the old block is freed. I use a static counter, _buildCount, which goes up each time a converter is built. For every setting the instance stores the value and the counter at the time it was sent, with 0 meaning that it was never set. The counter is already at least 1 once this class has built a converter, so 0 stays free for that meaning.

With that, a setting needs resending when its recorded number is neither 0 nor the current _buildCount. In the example, A's engine and mapping carry 1 and the rebuild raises the counter to 2. Convert now sends 2 through Module1.bda and m through Module1.SetFileMapping before the conversion, and records 2 for both. The template directories still carry 0 and are left alone. If another constructor performed the rebuild instead, the numbers are the same and so is the outcome.

I keep one number per setting rather than one per instance because of callers that configure an instance again after a Dispose. With a single number, the first setter called would have to restore all the others, and the old mapping would reach the new converter just before the new one. I do not know that the native side simply replaces an earlier mapping. With separate numbers, a setter sends only its own new value and marks it as current, and the old one is never sent.

For the same reason only Validate and Convert restore settings. The setters and GetErrorCount still just make sure that a converter exists. GetErrorCount in particular returns the converter's own count through Module1.bdd, and I do not want asking for a count to trigger configuration calls that might influence it.

The counter is only dependable if every build passes through one place. The allocation block with its try and finally is repeated in the constructor, SetConversionEngine and GetErrorCount, and the getter has a shorter variant. I let the constructor's block become a single static method that all four paths use and increment the counter there, after adf has been assigned. If bfe throws, adf stays null, the counter does not move, and the next call tries again.

The getter gains something from this as well. Its short form passes the result of Module1.@new straight to bfe, with no null check, and does not free the block if bfe throws. Through the common method it follows the same rules as the other places: a null allocation skips bfe, and a failed construction releases its memory.

Sharing still has a consequence that should be stated openly. If another instance has configured the new converter with engine 3 and A then converts, A's engine 2 is sent and stays in force for the other instance too. That is already what happens when two instances call SetConversionEngine on one converter, where the last call wins. Isolating instances completely would mean resending everything whenever the calling instance changes, which is a larger change in behaviour. Here each setting is repeated at most once per instance and converter.

Each setter records its value only after the native call returns, so a call that throws does not leave a rejected value to be repeated later. A null string that the converter accepted is remembered like any other value, because the recorded number and not the value decides. Without a rebuild, Validate and Convert find every number either 0 or current and send nothing extra, so the usual sequence of construct, configure and convert makes the same native calls as before. The restore order is engine, mapping, database templates, script templates. Callers can already use any order, but it is worth checking that the native side does not depend on one.

Tests need the native converter. The main case configures one instance, disposes a second, and expects the first to convert with its mapping and template directories as it did before the Dispose. A variant constructs a third instance before the conversion, which is the case a null check alone would miss. Another should set a new mapping after the Dispose and confirm that only the new one takes effect. A last one should confirm that an instance which set only the engine does not touch the mapping that another instance gave to the current converter.

@@ -4,7 +4,8 @@
  * each build it when adf is null, so any of them can come first. Validate and Convert pass it a
  * file path, keep the returned code, and pull the converter's error list into _arrayErrors for the
  * getters. Disposing any instance tears down the shared converter and nulls adf, so the next call
- * on any instance builds a fresh one.
+ * on any instance builds a fresh one. Each instance remembers the settings it was given and sends
+ * them again in Validate and Convert when the converter has been rebuilt since.
  */
 using System;
 
@@ -23,11 +24,34 @@
 
         string[] _arrayErrors;
 
+        // Number of converters built so far; it identifies the one currently in adf.
+        static int _buildCount;
+
+        // Settings given to this instance. Each Build field holds the _buildCount of the converter
+        // that last received the setting from this instance, 0 when it was never set.
+        int _engine;
+        int _engineBuild;
+        string _fileMapping;
+        int _fileMappingBuild;
+        string _dbTemplateDir;
+        int _dbTemplateDirBuild;
+        string _scriptTemplateDir;
+        int _scriptTemplateDirBuild;
+
         //-------------------------------------
         //	METHODS
         //-------------------------------------
 
-        public unsafe ConverterManaged()
+        public ConverterManaged()
+        {
+            EnsureConverter();
+        }
+
+        /// <summary>
+        /// Builds the shared converter when adf is null. Every build goes through here, so that
+        /// _buildCount changes with each new converter.
+        /// </summary>
+        private static unsafe void EnsureConverter()
         {
             if (Module1.adf == null)
             {
@@ -58,6 +82,7 @@
                     }
                 }
                 Module1.adf = r;
+                _buildCount++;
             }
         }
 
@@ -87,35 +112,11 @@
 
         public unsafe void SetConversionEngine(int engine)
         {
-            if (Module1.adf == null)
-            {
-                VALVAVEL.BTW.CValvavelBtwConv* t = (VALVAVEL.BTW.CValvavelBtwConv*)Module1.@new(1424u);
-                bool constructed = false;
-                VALVAVEL.BTW.CValvavelBtwConv* r;
-                try
-                {
-                    if (t != null)
-                    {
-                        r = Module1.bfe(t);
-                    }
-                    else
-                    {
-                        r = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)t);
-                    }
-                }
-                Module1.adf = r;
-            }
-            // Forwards the engine number to the shared converter, which the block above ensures
-            // has been built.
-            Module1.bda(Module1.adf, engine);
+            // Forwards the engine number to the shared converter, which the Converter getter
+            // ensures has been built.
+            Module1.bda(Converter, engine);
+            _engine = engine;
+            _engineBuild = _buildCount;
         }
 
 
@@ -124,8 +125,9 @@
         /// </summary>
         public unsafe void Validate(string szFilePath, bool optional)
         {
-            // The Converter getter runs first and builds the converter when adf is null, so
+            // RestoreSettings runs first and builds the converter when adf is null, so
             // GetErrors then reads the same object the validation used.
+            RestoreSettings();
             _errorCode = Module1.Validate(Converter, szFilePath, optional);
             _arrayErrors = Module1.GetErrors(Module1.adf);
         }
@@ -135,6 +137,7 @@
         /// </summary>
         public unsafe void Convert(string szFilePath, string szDatabase, bool optional, bool companyError)
         {
+            RestoreSettings();
             // szDatabase goes to the native call alongside the path; the error list is refreshed
             // afterwards and replaces the one from any earlier call.
             _errorCode = Module1.Convert(Converter, szFilePath, szDatabase, optional);
@@ -147,16 +150,58 @@
         public unsafe void SetFileMapping(string szMapping)
         {
             Module1.SetFileMapping(Converter, szMapping);
+            _fileMapping = szMapping;
+            _fileMappingBuild = _buildCount;
         }
 
         public unsafe void SetDbTemplateDir(string szDbTemplateDir)
         {
             Module1.SetDbTemplateDir(Converter, szDbTemplateDir);
+            _dbTemplateDir = szDbTemplateDir;
+            _dbTemplateDirBuild = _buildCount;
         }
 
         public unsafe void SetScriptTemplateDir(string szScriptTemplateDir)
         {
             Module1.SetScriptTemplateDir(Converter, szScriptTemplateDir);
+            _scriptTemplateDir = szScriptTemplateDir;
+            _scriptTemplateDirBuild = _buildCount;
+        }
+
+        /// <summary>
+        /// Sends the settings of this instance again when the converter that received them has
+        /// been replaced. Settings that were never given are left alone.
+        /// </summary>
+        private unsafe void RestoreSettings()
+        {
+            // Taken first, because building the converter changes _buildCount.
+            VALVAVEL.BTW.CValvavelBtwConv* converter = Converter;
+            if (IsOutdated(_engineBuild))
+            {
+                Module1.bda(converter, _engine);
+                _engineBuild = _buildCount;
+            }
+            if (IsOutdated(_fileMappingBuild))
+            {
+                Module1.SetFileMapping(converter, _fileMapping);
+                _fileMappingBuild = _buildCount;
+            }
+            if (IsOutdated(_dbTemplateDirBuild))
+            {
+                Module1.SetDbTemplateDir(converter, _dbTemplateDir);
+                _dbTemplateDirBuild = _buildCount;
+            }
+            if (IsOutdated(_scriptTemplateDirBuild))
+            {
+                Module1.SetScriptTemplateDir(converter, _scriptTemplateDir);
+                _scriptTemplateDirBuild = _buildCount;
+            }
+        }
+
+        // True for a setting that was given, but to an earlier converter than the current one.
+        private static bool IsOutdated(int build)
+        {
+            return build != 0 && build != _buildCount;
         }
 
         // The shared converter, made again after Dispose.
@@ -164,11 +209,8 @@
         {
             get
             {
-                if (Module1.adf == null)
-                {
-                    // Rebuilds the converter after a Dispose on any instance has set adf to null.
-                    Module1.adf = Module1.bfe((VALVAVEL.BTW.CValvavelBtwConv*)Module1.@new(1424u));
-                }
+                // Rebuilds the converter after a Dispose on any instance has set adf to null.
+                EnsureConverter();
                 return Module1.adf;
             }
         }
@@ -185,33 +227,7 @@
         /// </summary>
         public unsafe int GetErrorCount()
         {
-            if (Module1.adf == null)
-            {
-                VALVAVEL.BTW.CValvavelBtwConv* t = (VALVAVEL.BTW.CValvavelBtwConv*)Module1.@new(1424u);
-                bool constructed = false;
-                VALVAVEL.BTW.CValvavelBtwConv* r;
-                try
-                {
-                    if (t != null)
-                    {
-                        r = Module1.bfe(t);
-                    }
-                    else
-                    {
-                        r = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)t);
-                    }
-                }
-                Module1.adf = r;
-            }
-            return (int)Module1.bdd(Module1.adf);
+            return (int)Module1.bdd(Converter);
         }
 
 
